A compound node block keeps its four node indices and three weights in separately named fields, so code that wants to go through them has to spell out every field and remember which weight belongs to which index. Make it possible to read an index or a weight by its position, and to ask how much weight a block gives to a particular node, counting a node that appears more than once in full. A position that does not exist should be refused clearly. The existing fields, their editor markup and the sixteen-byte layout must stay as they are.

render_model_compound_node_block stores its data flat: four byte fields from node_index to node_index3, then three floats, node_weight, node_weight1 and node_weight2. The comment on the first weight says it outright: each weight is a field of its own rather than an array element. That is right for describing a binary layout, but awkward for anyone who has to use the values.

The awkwardness comes from the numbering. The first field of each run has no suffix and the later ones count from 1, so pairing node_index2 with node_weight2 is a convention the reader has to carry along. Any code that wants to loop has to write its own mapping from position to field, and a slip there, such as pairing node_index1 with node_weight2, compiles without complaint. The block that owns the fields is the natural place to hold that mapping once.

The obvious alternative is to turn the fields into two arrays. I rule that out. Each field carries its own EditorMarkUp attribute, other code may use the names, and the class comment warns that retyping a field changes the sixteen-byte total. The reading code elsewhere probably walks the public fields, so an array would also need whatever markup that code expects for one. Methods leave all of this alone.

For the same reason I avoid a public constant for the number of slots. In C# a constant is a static field, and I would have to check whether the layout reader skips static fields before adding one. The methods introduce no fields of any kind, so the question does not arise. The bounds are small and fixed by the layout, and stating them in the comments and in the exception messages is enough.

So I want GetNodeIndex and GetNodeWeight, each a plain switch from position to field. They only read. Both runs of fields are marked ReadOnly for the editor, and nothing here suggests a need to write by position, so setters would be surplus. Anyone who does assign a weight still does it through the field.

The two runs differ in length, and that is the main edge case. GetNodeIndex accepts 0 to 3, while GetNodeWeight accepts only 0 to 2, because node_index3 has no stored weight. It is tempting to return zero for the fourth weight, or to derive it as whatever remains up to one, but nothing in the layout says either is meant. Inventing a number would hide the gap, so position 3 throws ArgumentOutOfRangeException, as does any negative position. The message names the valid range, which makes the mismatch between the two methods easy to understand.

On top of these I add GetWeightForNode, which answers the question a user of the block is likely to have: how much does this node count here? It walks the three weighted positions and adds up the weight wherever the index matches. Adding matters, because nothing in the class prevents the same node from filling two positions, and stopping at the first match would then report too little.

Take a block with indices 3, 7, 7, 0 and weights 0.5, 0.25, 0.25. Today the only way to find the weight of node 7 is to compare the fields by hand; a caller who stops at node_index1 reads node_weight1 and gets 0.25. With the new method, GetWeightForNode(7) gives 0.5 and GetWeightForNode(3) gives 0.5. GetNodeIndex(3) gives 0, the value in node_index3, and GetNodeWeight(3) throws. GetWeightForNode(0) gives 0, since node 0 sits only in the position without a weight; a node that is absent, say 9, gives 0 too. The comment on the method has to say this, so that zero is not mistaken for proof that the node is missing.

A few comments need attention alongside the code. The one on node_weight says each weight is read and written on its own, which stops being the whole story once a weight can be read by position, so I reword it. The class summary should say that the methods leave the byte total alone, and the file header, which describes classes made of public fields, should mention this one exception. ArgumentOutOfRangeException also calls for a using directive for System, which goes between the header comment and the namespace.

A test should give all seven fields distinct values and check every valid position against its field, since a crossed case in a switch is the likeliest mistake. It should then check that -1 and 4 are refused for indices and -1 and 3 for weights. For the lookup, the repeated node in the example pins down the summing, and node 0 pins down the unweighted fourth position. A last check that the class still has the same seven public fields would guard the layout itself.

@@ -6,14 +6,18 @@
  * namespace. The two classes that derive from TagInstance also carry a TagGroupDefinition with a
  * group tag and name, which marks them as whole tags rather than blocks stored inside another.
  * Every tag_block and TagReference field is created in its initializer, so a newly built instance
- * has no null block or reference fields.
+ * has no null block or reference fields. render_model_compound_node_block also has methods that
+ * read its repeated fields by position; they add no fields and are no part of the layout.
  */
+using System;
+
 namespace Mutation.Halo.TagGroups.Tags
 {
     /// <summary>
     /// The four one-byte node indices and three four-byte float weights add up to 4 + 12 = 16
     /// bytes, the same value that leads this TagBlockDefinition; adding, removing or retyping a
-    /// field changes that total.
+    /// field changes that total. The methods only read these fields, so they leave the total alone.
+    /// There is one more index than there are weights: node_index3 has no stored weight.
     /// </summary>
     [Attributes.TagBlockDefinition(16, 16, 16, 0, 4, 255)]
     public class render_model_compound_node_block
@@ -26,9 +30,26 @@
     public byte node_index2;
     [Attributes.EditorMarkUp(Attributes.EditorMarkUpFlags.ReadOnly, "node index", "", "", "")]
     public byte node_index3;
-    /// <summary>
-    /// Each weight is its own float field rather than an array element, so each weight is read and
-    /// written on its own.
+
+    /// <summary>
+    /// Reads a node index by position, from 0 for node_index to 3 for node_index3.
+    /// </summary>
+    public byte GetNodeIndex(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return node_index;
+            case 1: return node_index1;
+            case 2: return node_index2;
+            case 3: return node_index3;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Node index slots run from 0 to 3.");
+        }
+    }
+
+    /// <summary>
+    /// Each weight is its own float field rather than an array element, so each weight is written
+    /// on its own; GetNodeWeight reads them by position.
     /// </summary>
     [Attributes.EditorMarkUp(Attributes.EditorMarkUpFlags.ReadOnly, "node weight", "", "", "")]
     public float node_weight;
@@ -36,6 +57,37 @@
     public float node_weight1;
     [Attributes.EditorMarkUp(Attributes.EditorMarkUpFlags.ReadOnly, "node weight", "", "", "")]
     public float node_weight2;
+
+    /// <summary>
+    /// Reads a node weight by position, from 0 for node_weight to 2 for node_weight2. Each weight
+    /// belongs to the node index at the same position; position 3 has an index but no weight.
+    /// </summary>
+    public float GetNodeWeight(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return node_weight;
+            case 1: return node_weight1;
+            case 2: return node_weight2;
+            default:
+                throw new ArgumentOutOfRangeException("slot", slot, "Node weight slots run from 0 to 2.");
+        }
+    }
+
+    /// <summary>
+    /// Adds up the weights of every position that holds the given node. The result is 0 when the
+    /// node is absent, and also when it is held only by node_index3, which has no weight.
+    /// </summary>
+    public float GetWeightForNode(byte node)
+    {
+        float total = 0.0f;
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (GetNodeIndex(slot) == node)
+                total += GetNodeWeight(slot);
+        }
+        return total;
+    }
 }
     /// <summary>
     /// A single byte per entry, matching the 1 that leads its definition; because the field is a
